Sequence detection in the LINQ utilities treats byte arrays as sequences. A binary value such as a blob column or parameter therefore comes out as a list of bytes with element type Byte, while strings are already kept as scalars. The search for IEnumerable<T> also claims to prefer a type's own interfaces over those of its base types, but it does not. When a type implements several IEnumerable<T>, the result depends on the order the runtime reports interfaces. Byte[] should be a scalar like String, and the choice among several IEnumerable<T> should follow the class hierarchy predictably.

FindEnumerable decides whether a type is a sequence and, if so, which IEnumerable<T> it is a sequence of. GetElementType builds on it, and the adapter probably uses a non-null result to tell sub-queries and value lists apart from plain values. Today it returns null up front for String only. It then walks from the type up through its base types. At each level it tries the generic arguments, then arrays, then every interface recursively, and only then moves to the base type.

The first weakness is Byte[]. A byte array is an array, so it maps straight to IEnumerable<Byte>, and GetElementType(typeof(Byte[])) gives Byte. In a data abstraction layer a Byte[] is almost always one binary value, handled like a String and never like a list of small numbers. The adapter checks FindEnumerable(aExpression.Type) != null, so a binary parameter is probably taken for a sequence there. The comment on the String exclusion gives the right reason. It just stops one type short.

The second weakness is quieter. The comment says each interface is searched before moving up to the base type, which suggests a type's own interfaces beat those of its ancestors. But GetInterfaces already reports every interface the type implements, inherited ones included. So the very first level sees all of them. Whatever the recursion meets first in that array wins, and the base-type loop never finds anything new after the first level. For a class Bar deriving from Foo, where Foo implements IEnumerable<Exception> and Bar adds IEnumerable<ArgumentException>, the current code returns whichever of the two the runtime lists first. That order is not something I want to depend on.

I keep the overall shape: the base-type walk and the generic-argument block, which stays unchanged. The generic-argument check uses IEnumerable<arg>.IsAssignableFrom(aType), so at the first level List<int> still yields IEnumerable<int> directly. That check also sees variance and inherited interfaces, and I do not want to lose that. What I replace is the recursive interface search. Each level now weighs only the IEnumerable<T> interfaces it introduces itself, meaning those in its GetInterfaces but not in its base type's GetInterfaces. If that set is not empty, the level decides and the walk stops. Otherwise it moves to the base type. This gives the hierarchy order the comment already promises. The base-type loop also finally does real work. A new comment says so, replacing the one that is now wrong.

When one level introduces several IEnumerable<T>, I pick the one whose element type is assignable to every other candidate's element type. IEnumerable<ArgumentException> beats IEnumerable<Exception>, because the more specific element type loses nothing a caller could need. If the element types are unrelated, no answer is obviously right. There I fall back to the first candidate in GetInterfaces order, the same thing that happens today. I considered returning null or throwing in that case. Both would turn a type that is a sequence today into a scalar or a failure for callers, so I prefer a documented fallback.

For the scalar exclusion I use a small predicate that checks String and Byte[], and put it next to the other type predicates at the end of the class. A test for IEnumerable<> by generic type definition goes beside it, and the candidate collection uses it. I leave char[] a sequence. A char array in a query is as likely to be a list of characters as text, and nothing in these lines suggests otherwise. With the exclusion in place the array branch can move ahead of the loop. Arrays are never generic and have no interesting base type, so checking them once up front gives the same answer as before for every array except Byte[]. That move means FindEnumerable would touch aType.IsArray before the loop. Today a null aType simply skips the loop and returns null, so the entry check has to keep that: null and scalar types both return null at once.

Two inputs show the difference. For typeof(Byte[]), the current code returns IEnumerable<Byte> and GetElementType returns Byte. Under the new code FindEnumerable returns null and GetElementType returns Byte[], the same as for String. For Bar from the example above, the current code returns either IEnumerable<Exception> or IEnumerable<ArgumentException>. Under the new code Bar's own level introduces only IEnumerable<ArgumentException>, because Foo's interfaces already hold IEnumerable<Exception>, so that is the answer every time.

Common types must come out as they do now. List<int> is caught by the generic-argument check at the first level. For Dictionary<String, Int32>, neither IEnumerable<String> nor IEnumerable<Int32> is assignable. The dictionary's base type is Object, so all its interfaces count as introduced, and the only IEnumerable<T> among them is IEnumerable<KeyValuePair<String, Int32>>. An interface type has no base type, so all of its interfaces count at its single level. IEnumerable<T> itself is still caught by the generic-argument check. A Byte[][] is still an array and maps to IEnumerable<Byte[]>, whose element type is now a scalar, which is what a list of blobs should be.

A class that re-implements an interface its base already has counts that interface as inherited, since it shows up in both arrays. That is fine: the base level then picks it up, and it is the same IEnumerable<T> either way. Open generic types and generic parameters go through the same path. GetInterfaces on them reports the closed-over or constraint interfaces, and BaseType is the base or class constraint.

Callers need nothing new. GetNonNullable and the other nullable helpers stay as they are. GetElementType keeps its body, and only its summary gains the Byte[] case so the documented examples stay accurate. RemoteTable and the adapter get the same results for every type except Byte[] and the ambiguous multi-interface cases. Those are the two differences the task asks for. The new helpers are private to the static class, so no name other files rely on changes.

A test should pin down that FindEnumerable returns null for null, String and Byte[]. It should check that int[] gives IEnumerable<Int32>, List<int> gives IEnumerable<Int32>, Byte[][] gives IEnumerable<Byte[]>, and Dictionary<String, Int32> gives the key-value pair sequence. GetElementType(typeof(Byte[])) should be Byte[]. The Foo and Bar pair should always give IEnumerable<ArgumentException>, and a single class implementing both IEnumerable<Exception> and IEnumerable<ArgumentException> directly should give the ArgumentException one as well.

@@ -21,11 +21,19 @@
             return null; 
         }
 
+        /// <summary>
+        /// Returns the IEnumerable&lt;T&gt; a type is a sequence of, or null for scalars; String and
+        /// Byte[] count as scalars. The type and then each base type is tried in turn: first an
+        /// IEnumerable&lt;T&gt; whose T is one of its generic arguments, then the IEnumerable&lt;T&gt;
+        /// interfaces that level introduces, preferring the most derived element type.
+        /// </summary>
         public static Type FindEnumerable(Type aType)
         {
-            // String is excluded so text is treated as a scalar rather than a sequence of chars.
-            if (aType == typeof(String))
+            if (aType == null || IsScalarSequence(aType))
                 return null;
+            // Arrays map through their element type, e.g. int[] gives IEnumerable<int>.
+            if (aType.IsArray)
+                return GetSequenceType(aType.GetElementType());
             while (aType != null && aType != typeof(Object))
             {
                 // Generic arguments are tried first, so List<int> yields IEnumerable<int>
@@ -40,27 +48,60 @@
                             return enumerableType;
                     }
                 }
-                // Arrays map through their element type, e.g. int[] gives IEnumerable<int>.
-                if (aType.IsArray)
-                    return typeof(IEnumerable<>).MakeGenericType(aType.GetElementType());
-
-                // A type may implement IEnumerable<T> only through an interface; each interface is
-                // searched recursively before moving up to the base type.
-                Type[] interfaces = aType.GetInterfaces();
-                foreach (Type iface in interfaces)
-                {
-                    Type enumerableType = FindEnumerable(iface);
-                    if (enumerableType != null)
-                        return enumerableType;
-                }
+                // GetInterfaces also reports inherited interfaces, so each level only weighs the
+                // IEnumerable<T> interfaces it introduces itself before moving up to the base type.
+                List<Type> candidates = GetIntroducedEnumerables(aType);
+                if (candidates.Count > 0)
+                    return MostSpecificEnumerable(candidates);
                 aType = aType.BaseType;
             }
             return null;
         }
 
         /// <summary>
+        /// The IEnumerable&lt;T&gt; interfaces a type implements that its base type does not.
+        /// Interfaces have no base type, so all of theirs count.
+        /// </summary>
+        static List<Type> GetIntroducedEnumerables(Type aType)
+        {
+            List<Type> result = new List<Type>();
+            Type[] inherited = aType.BaseType != null ? aType.BaseType.GetInterfaces() : Type.EmptyTypes;
+            foreach (Type iface in aType.GetInterfaces())
+            {
+                if (IsEnumerableInterface(iface) && Array.IndexOf(inherited, iface) < 0)
+                    result.Add(iface);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prefers the candidate whose element type is assignable to every other element type,
+        /// e.g. IEnumerable&lt;ArgumentException&gt; over IEnumerable&lt;Exception&gt;. Unrelated
+        /// element types fall back to the first candidate in the order GetInterfaces reports.
+        /// </summary>
+        static Type MostSpecificEnumerable(List<Type> aCandidates)
+        {
+            foreach (Type candidate in aCandidates)
+            {
+                Type element = candidate.GetGenericArguments()[0];
+                Boolean mostSpecific = true;
+                foreach (Type other in aCandidates)
+                {
+                    if (!other.GetGenericArguments()[0].IsAssignableFrom(element))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                    return candidate;
+            }
+            return aCandidates[0];
+        }
+
+        /// <summary>
         /// A non-sequence is its own element type: int gives int, string gives string,
-        /// List&lt;string&gt; gives string.
+        /// Byte[] gives Byte[], List&lt;string&gt; gives string.
         /// </summary>
         public static Type GetElementType(Type aType)
         {
@@ -100,5 +141,20 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Types that implement IEnumerable&lt;T&gt; but stand for single values. String is excluded so
+        /// text is treated as a scalar rather than a sequence of chars, Byte[] so binary values are
+        /// not treated as a sequence of bytes.
+        /// </summary>
+        static Boolean IsScalarSequence(Type aType)
+        {
+            return aType == typeof(String) || aType == typeof(Byte[]);
+        }
+
+        static Boolean IsEnumerableInterface(Type aType)
+        {
+            return aType.IsInterface && aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
     }
 }
